The popup code for the extra map layers repeats itself. Both in-memory drawings spell out the same construction, with the layer number 10001 written twice. The menu loop mixes walking the list, deciding which marks start disabled and building each checkbox item. The query whether a mark is on the map passes through a method that does nothing else, and the built-in list is copied although the menu only reads it. Please simplify this so that each rule stands in one place. Menu entries, their order, check marks, initial enablement and toggling must stay exactly as they are.

The static constructor fills `Internal` with two `DrawingEx` entries. Both wrap a `LanraVia.Db.Drawing`, both set `Layer = 10001`, both pass `null` as the second argument, and they differ only in name and flags. What makes a drawing an internal one is therefore written twice, and the comment that explains it hangs above the list rather than on the construction. A third entry would mean copying a long line and remembering the layer number.

I move that construction into a small private method, `InternalDrawing`, taking the name and the flags. The list then says only what differs: `AppResources.TextGrid` with `0xA0000040`, and `AppResources.DayNightTerminator` with `0x80100040`. The layer number and the `null` argument appear once, with the explanation directly above them. For the grid entry the result is what it is today: a `Drawing` with that name, those flags and layer 10001, wrapped in a `DrawingEx` that has no database.

Turning the list into an initializer on the property would be shorter, but I keep the static constructor. Dropping it would let the runtime choose a different moment for the initialisation, and the names come from `AppResources`, which are probably localized texts, so the moment they are read could matter. `Internal` itself also has to stay a non-public static property of type `List<IMarkEx>`, because a test fetches it by that name through reflection and casts it to that type.

The next piece of ballast is the `ToList` call in `GetPopupInternal`. Its comment says the copy keeps the popup from working on the static list. The menu builder, however, only runs a `foreach` over `loadables` and never adds, removes or reorders anything. The copy protects against something the code does not do, and a reader has to check the loop to find that out.

I would rather express this in the signature. If `CommonMenuAddLoadables` takes an `IEnumerable<IMarkEx>`, the parameter itself says that the list is only read, and `Internal` can be passed directly. A caller that hands over a `List<IMarkEx>` still compiles, since the list implements that interface. `ToList` is the only LINQ call I know of in this class, so the `System.Linq` import goes with it; a build confirms that nothing else leans on it.

The loop body is where most of the reading effort goes. It handles separators with an early `continue`, then works out a local `dt` through a conditional expression with a comment wedged between its condition and its branches, then builds the command, then adds it. I reduce the loop to its one decision: a null entry or one without a `Mark` gives a `SeparatorMenuItem`, and anything else gives a checkbox item. How such an item is made moves to a private method, `CreateCheckCommand`.

That method returns `PopupMenuCheckCommand` and not a more general menu type. Today `menu.Items.Add` receives a variable of exactly that type, so keeping it guarantees that the same `Add` overload is chosen. The click handler now captures the method's parameter instead of the loop variable. Each call has its own `markex`, so every item still toggles its own mark, and the comment explaining the loop capture is no longer needed.

The flag rule must survive literally. It is an equality test against two whole values, not a bit mask. A mark with flags `0xA0000000` gets `DataTypes.OnlyQvNotEr` today and gets it afterwards, because `notShared` is true for it. The internal grid has `0xA0000040`, which equals neither value, so it gets `DataTypes.None` before and after. Rewriting the test as a mask would look neater but would catch the grid as well and change its enablement. I also leave the two values unnamed, since the comment does not say which one stands for mapparts and which for coordinates.

`ToggleMoreCheck` only forwards to `mapcontrol.ContainsMark`, and that name already says what is being asked. I call it directly in both places, the initial `Checked` value and the decision in `ToggleMore`. The important property stays: the map is asked again at the moment of the click. If the mark is on the map, `RemoveMark` runs, otherwise `AddMark`, regardless of what the menu showed when it opened.

For a concrete pass, take a list holding a mark that is already on the map, then a null, then a mark that is not. Both forms give a checked item, a separator and an unchecked item, in that order. Clicking the first removes its mark and clicking the last adds its mark. The toolbar and the automap code use the popup entry points with the same arguments as before, and `menu.Show(container)` still receives whatever container it is given, including the null that the automap code passes.

Tests should pin the parts that are easy to damage here. The internal list should still contain two entries, in the order grid then terminator, each with layer 10001 and its own flags. If the menu items can be inspected, it is worth checking that `0xA0000000` and `0x80400000` lead to `OnlyQvNotEr` while `0xA0000040` leads to `None`, and that an entry without a `Mark` becomes a separator. A map control double could confirm that two clicks on one item add and then remove the same mark.

@@ -5,7 +5,6 @@
 using LanraVia.Maps;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DataTypes = kG.Feature;
 
 namespace BelviVo.UI.Map
@@ -16,13 +15,20 @@
 
         static MoreLayer()
         {
-            // These drawings exist only in memory (no database behind them). Layer 10001 and their
-            // flag values set them apart from marks loaded from a database.
             Internal = new List<IMarkEx>()
             {
-                new DrawingEx(new LanraVia.Db.Drawing() { Name = AppResources.TextGrid,  Flags = unchecked ((int)0xA0000040), Layer = 10001 }, null),
-                new DrawingEx(new LanraVia.Db.Drawing() { Name = AppResources.DayNightTerminator, Flags = unchecked((int)0x80100040), Layer = 10001 }, null)  // draw the day/night terminator
+                InternalDrawing(AppResources.TextGrid, unchecked((int)0xA0000040)),
+                InternalDrawing(AppResources.DayNightTerminator, unchecked((int)0x80100040))  // draw the day/night terminator
             };
+        }
+
+        /// <summary>
+        /// Create a drawing which exists only in memory (no database behind it). Layer 10001 and the
+        /// flag value set it apart from marks loaded from a database.
+        /// </summary>
+        private static IMarkEx InternalDrawing(string name, int flags)
+        {
+            return new DrawingEx(new LanraVia.Db.Drawing() { Name = name, Flags = flags, Layer = 10001 }, null);
         }
 
         public static IMarkEx ItlPoi( string idf)
@@ -38,15 +44,14 @@
 
         public static void GetPopupInternal(Control container, IMapControlQvm3 mapcontrol)
         {
-            // ToList passes a copy, so the popup never works on the static list itself.
-            CommonMenuAddLoadables(container, mapcontrol, Internal.ToList());
+            CommonMenuAddLoadables(container, mapcontrol, Internal);
         }
 
         /// <summary>
         /// Create a popup menu which includes all loadables. The marks must be Drawings or MapObjects and have a proper unique identifier.
         /// The user can select marks to be added or removed from the map with a checkbox item.
         /// </summary>
-        private static void CommonMenuAddLoadables(Control container, IMapControlQvm3 mapcontrol, List<IMarkEx> loadables)
+        private static void CommonMenuAddLoadables(Control container, IMapControlQvm3 mapcontrol, IEnumerable<IMarkEx> loadables)
         {
             var menu = new ContextMenuEx();
             foreach (IMarkEx markex in loadables)
@@ -54,28 +59,29 @@
                 // A null entry, or one without a Mark, becomes a menu separator, so a loadables
                 // list can group its items with null gaps.
                 if (markex?.Mark == null)
-                {
                     menu.Items.Add(new SeparatorMenuItem());
-                    continue;
-                }
-
-                // Marks with exactly these two flag values are shown but not enabled initially.
-                // All others are always enabled and treated as layers.
-                DataTypes dt = markex.Mark.Flags == unchecked((int)0xA0000000) || markex.Mark.Flags == unchecked((int)0x80400000)
-                    // Mapparts and coordinates are not loadable, because they are not shared via mapcontrol so far.
-                    ? DataTypes.OnlyQvNotEr :
-                    DataTypes.None;
-                // The lambda captures this loop's markex, so each menu item toggles its own mark.
-                PopupMenuCheckCommand checkCommand = new PopupMenuCheckCommand((s, e) => ToggleMore(markex, mapcontrol))
-                {
-                    Text = markex.Mark.Name,
-                    AllowedInitially = dt,
-                    Checked = ToggleMoreCheck(markex, mapcontrol)
-                };
-                menu.Items.Add(checkCommand);
+                else
+                    menu.Items.Add(CreateCheckCommand(markex, mapcontrol));
             }
 
             menu.Show(container);
+        }
+
+        /// <summary>
+        /// Create the checkbox item which adds the mark to the map or removes it from there
+        /// </summary>
+        private static PopupMenuCheckCommand CreateCheckCommand(IMarkEx markex, IMapControlQvm3 mapcontrol)
+        {
+            // Marks with exactly these two flag values are shown but not enabled initially: mapparts and
+            // coordinates are not loadable, because they are not shared via mapcontrol so far.
+            // All others are always enabled and treated as layers.
+            bool notShared = markex.Mark.Flags == unchecked((int)0xA0000000) || markex.Mark.Flags == unchecked((int)0x80400000);
+            return new PopupMenuCheckCommand((s, e) => ToggleMore(markex, mapcontrol))
+            {
+                Text = markex.Mark.Name,
+                AllowedInitially = notShared ? DataTypes.OnlyQvNotEr : DataTypes.None,
+                Checked = mapcontrol.ContainsMark(markex)
+            };
         }
 
         /// <summary>
@@ -85,18 +91,10 @@
         {
             // The map's current contents decide the action, so repeated clicks alternate between
             // adding and removing even if the menu state is stale.
-            if (ToggleMoreCheck(markex, mapcontrol))
+            if (mapcontrol.ContainsMark(markex))
                 mapcontrol.RemoveMark(markex);
             else
                 mapcontrol.AddMark(markex);
         }
-
-        /// <summary>
-        /// Returns true if the layer is loaded
-        /// </summary>
-        private static bool ToggleMoreCheck(IMarkEx markex, IMapControlQvm3 mapcontrol)
-        {
-            return mapcontrol.ContainsMark(markex);
-        }
     }
 }
